Picking a product that is already on the transfer bill adds a second line for it, so one product at one price can end up spread over several lines to check and correct. Such a pick should raise the existing line's quantity and total instead. A different price should still get its own line.

When the selection dialog returns its items, the loop calls dgvItemList.Rows.Add for each one and never looks at what the grid already holds. If a bill has product P1 at 10 with quantity 2 and total 20, and the user picks P1 again at 10 with quantity 3 and total 30, the grid shows two P1 rows. Anyone correcting the quantity has to notice both. With the new lines the first row becomes quantity 5 and total 50, and no second row appears. SumFee still runs once after the batch, and the sum is 50 either way.

I match on ProductID together with UnitPrice. Matching on the product alone would force me to drop one of two prices or invent an average, and the row would no longer agree with its own total. So P1 at 10 followed by P1 at 12 still gives two rows. Refusing the second pick with a message is another option, but it makes the user open the modify dialog and do the addition by hand. I compare prices as decimals, so 10 and 10.00 count as equal.

The check runs against the live grid for each item, so two equal picks inside one returned batch also join. Quantity and total are both summed from what the dialog returned, without recomputing the total from the price. The other cells, including DepotBalance, keep the values of the first pick. Unit, colour and specification are probably fixed by the ProductID, which still has to be checked. A joined quantity can exceed DepotBalance, but separate rows allow the same excess today. Changing a row's price through the modify button does not join rows, and I leave that alone.

A test should pin down the 2 plus 3 case, the case with two prices, a pick into an empty grid, and a batch that repeats a product.

@@ -581,6 +581,12 @@
                 {
                     for (int i = 0; i < selectItems.Length; i++)
                     {
+                        // A product already listed at this price only raises that row's amounts.
+                        if (MergeIntoExistingRow(selectItems[i]))
+                        {
+                            continue;
+                        }
+
                         // Values are positional and must follow the column order given to
                         // Columns.AddRange; reordering either side puts values in the wrong
                         // columns.
@@ -604,6 +610,25 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Adds the item's quantity and total to the row that already holds the same product at
+        /// the same unit price; returns false when there is no such row.
+        /// </summary>
+        private bool MergeIntoExistingRow(ProductTransferItemInfo item)
+        {
+            foreach (DataGridViewRow row in dgvItemList.Rows)
+            {
+                if (row.Cells["ProductID"].Value.ToString() == item.ProductID
+                    && Utils.GetDecimal(row.Cells["UnitPrice"].Value.ToString()) == item.UnitPrice)
+                {
+                    row.Cells["UnitAmt"].Value = Utils.GetDecimal(row.Cells["UnitAmt"].Value.ToString()) + item.TransferAmt;
+                    row.Cells["TotalFee"].Value = Utils.GetDecimal(row.Cells["TotalFee"].Value.ToString()) + item.TotalPrice;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void btnModifyProduct_Click(object sender, System.EventArgs e)
